The vessel window tells people the wrong thing when an action changes nothing. Pressing the preset every part already shares, or an affected-by cell that changes no part, shows the "vessel is empty" message even when it has parts, and the tile shield row says nothing at all. If a style call or the vessel survey throws, the exception escapes the window function. No reason reaches the user, the survey can keep failing every quarter second, and a half-finished survey can mix old and new values. Each action should report plainly whether it changed parts, found nothing to change, or failed, and why.

Today the preset buttons and the affected-by grid report their outcome with one two-way choice. Either `applied > 0` gives the "#LOC_Obsalor_Vessel_Applied" text, or the window falls back to "#LOC_Obsalor_Vessel_Empty". That empty text is also what the window shows as its headline when `partCount == 0`, so it means "this vessel has no burn modules". Reusing it for "zero parts changed" is wrong whenever the vessel does have modules. The class summary says the count is the number of parts a change was actually applied to. So pressing the preset marked with "> " should probably give zero, and the window then claims the vessel is empty.

Take a vessel with four burn modules that all carry the same preset. The header reads that preset with a count of 4, and its button carries the "> " prefix. Pressing it now probably calls `ApplyPreset`, gets 0 back and shows the empty message beside a header that says 4. The tile shield row has the opposite fault. Its own comment says nothing is reported when no part changed, so choosing a shield the tiles already use gives no feedback at all. Under the new lines both cases say that no part needed a change, and the preset or "Tiles" label comes first in that text. The empty message is kept for the real case, a vessel with no modules.

I want one reporting routine that every action uses. It takes the applied count and the label of what was applied. It picks the applied message when the count is positive, the empty message when the last survey counted no parts, and an "unchanged" message otherwise. It reads `partCount` from the survey made before the action, since every action handler calls `Survey()` only after reporting. At that moment the count still describes the vessel the user clicked on. The survey may be up to a quarter second old. A part attached in that gap could make the choice between empty and unchanged slightly off, and I accept that.

The second gap is exceptions. `ApplyPreset`, `ApplyShield`, `ApplyAffected` and `ObsalorPreview.Toggle` are all called from inside the `GUILayout.Window` callback. If any of them throws, the exception escapes `DrawWindow`. The rest of the window is skipped for that event, including the close button and `GUI.DragWindow`, and the follow-up `Survey()` never runs. The user sees nothing in the window. The same goes for `options[picked]` in the shield row: if the display array and the option array ever differ in length, that indexing throws there as well. I wrap each action in a try/catch. The catch logs the exception with `Debug.LogException` so the stack trace lands in the player log, and puts a failure message in the status line that names the action's label and the exception message. The follow-up `Survey()` stays outside the try, so it still runs after a failure. That matters because an apply that throws part-way may have restyled some parts already. The fresh survey then shows what the vessel really carries.

For the shield I also move the assignment of `shield` after the successful `ApplyShield` call. Today `shield` is set before the call. A failed call would leave the window passing a shield that no tile actually uses to every later preset application. The later survey would put it back only when the tiles agree. On success the order makes no difference, since the value is the same.

The survey is the third weakness. `Update` calls it every quarter second while the window is open. If `Collect` or a module read throws, the exception comes out of `Update` on every retry, and nothing tells the user why the labels stopped moving. The method also writes the fields as it goes. It sets `partCount` and seeds `commonPreset` before the loop, so a failure inside the loop can leave this survey's count next to the last survey's `anyTiles`. The loop also nulls `commonPreset` at the first mismatch. I make the loop work on locals and store all the summary fields only after the last module has been read. A failure then leaves the previous good survey intact, and the comment on that block says so. `anyPreview` moves into that final store as well, so it too only changes after a full read.

In the survey's catch I log only the first exception of a run of failures. A `surveyFailed` flag is set on failure and cleared on the next clean survey, which avoids a new stack trace every quarter second. I do refresh the status line on every failed attempt, though. `Say` keeps a message for four seconds, so a single message would vanish while the survey is still broken. Refreshing keeps it up for as long as the problem lasts. `modules.Clear()` moves into a finally block. The scratch list is then emptied on the failure path too and does not carry half a collection into the next attempt.

I considered catching once, around the whole body of `DrawWindow`, instead of around each action. That would stop the escape, but the GUILayout calls made before the throw would still not match the Layout pass. The message also could not say which action failed. Catching at each action keeps the window's control structure identical between Layout and Repaint. It also gives a label to put in the message. I also considered reporting a failed apply in the same text as the unchanged case, but they mean different things to the user. One says the vessel was already right, the other says something is broken.

The new messages need text. The window is localised throughout, and I do not want a missing localisation entry to put a raw "#LOC_..." tag on screen. A small static helper looks the tag up with `Localizer.TryGetStringByTag`. If the tag is missing it uses an English template, and either way it passes the result through `Localizer.Format` with the arguments. This way the window reads properly before translators add "#LOC_Obsalor_Vessel_Unchanged", "#LOC_Obsalor_Vessel_Failed" and "#LOC_Obsalor_Vessel_SurveyFailed". The existing applied and empty messages keep their current keys and arguments.

The preview button changes too. Its label is computed once into a local, so the failure message can name the action the user pressed. For example, if `ObsalorPreview.Toggle` throws while the preview is hidden, the status line reads the show-preview label, then "could not be applied:", then the exception message. Today that throw would end the window function and leave no message.

Some behaviour stays as it is. A successful action still shows the applied message with the same label and count. The toggle still entrusts the shield and affected-by choices to the same style calls. The lock handling in `OnGUI`, `Toggle`, `ReleaseLock` and `OnDestroy` is not touched, so the lock id the window tests check still appears and disappears as before. Two differences are visible to a user. The shield row now reports when no tile needed a change. Zero-change actions on a vessel that has parts now say "no part needed a change" instead of the empty message.

Two edge cases need thought. The affected-by grid can return an index for a cell while the parts are mixed. Then `before` is -1 and any non-negative click passes the check, so the mixed case is still handled by the same guard. If a survey fails straight after a failed action, the survey's message replaces the action's. That is acceptable, because a survey that cannot read the vessel is the more urgent thing to show.

Tests should pin down several points. Pressing the shared preset on a vessel with parts gives the unchanged text, not the empty one. A vessel with no modules still gives the empty text. An `ApplyPreset` that throws leaves a failure status naming the preset, and the window keeps drawing and can still be closed. A `Collect` that throws after one good survey keeps the earlier part count and common preset, and logs only once across several failed updates. The lock assertions in the existing window tests should keep passing unchanged.

@@ -87,6 +87,12 @@
 
         private float nextSurvey;
 
+        /// <summary>
+        /// Set while the survey keeps failing, so its exception is logged once per run of failures
+        /// rather than every quarter second.
+        /// </summary>
+        private bool surveyFailed;
+
         public static void Toggle()
         {
             if (instance == null)
@@ -110,43 +116,66 @@
         }
 
         /// <summary>What the vessel now carries: counted, the common preset and trigger noted, and the shield its tiles chose.
-        /// The shield is adopted only when all tiles agree on it.</summary>
+        /// The shield is adopted only when all tiles agree on it. If the modules cannot be read, the
+        /// fields keep the last good survey and the status line says why.</summary>
         private void Survey()
         {
             nextSurvey = Time.realtimeSinceStartup + 0.25f;
 
-            ObsalorVesselStyle.Collect(modules);
-
-            partCount = modules.Count;
-            // Seeded from the first module; the loop below sets it to null at the first mismatch.
-            commonPreset = partCount > 0 ? modules[0].presetName : null;
-            commonAffected = partCount > 0 ? modules[0].affectedBy : null;
-            anyPreview = ObsalorPreview.Active;
-
-            string remembered = null;
-            bool disagrees = false;
-
-            foreach (ModuleObsalorBurn module in modules)
-            {
-                if (module.presetName != commonPreset) commonPreset = null;
-                if (module.affectedBy != commonAffected) commonAffected = null;
-
-                // Only modules using the "Tiles" preset take part in the shield check.
-                if (module.presetName == "Tiles")
-                {
-                    if (remembered == null)
-                        remembered = module.tileShield;
-                    else if (remembered != module.tileShield)
-                        disagrees = true;
-                }
-            }
-
-            anyTiles = remembered != null;
-            // With two tile parts on different shields, anyTiles is true but shield keeps its
-            // earlier value.
-            if (anyTiles && !disagrees) shield = remembered;
-
-            modules.Clear();
+            try
+            {
+                ObsalorVesselStyle.Collect(modules);
+
+                int count = modules.Count;
+                // Seeded from the first module; the loop below sets it to null at the first mismatch.
+                string preset = count > 0 ? modules[0].presetName : null;
+                string affected = count > 0 ? modules[0].affectedBy : null;
+
+                string remembered = null;
+                bool disagrees = false;
+
+                foreach (ModuleObsalorBurn module in modules)
+                {
+                    if (module.presetName != preset) preset = null;
+                    if (module.affectedBy != affected) affected = null;
+
+                    // Only modules using the "Tiles" preset take part in the shield check.
+                    if (module.presetName == "Tiles")
+                    {
+                        if (remembered == null)
+                            remembered = module.tileShield;
+                        else if (remembered != module.tileShield)
+                            disagrees = true;
+                    }
+                }
+
+                // Nothing is stored until every module has been read, so a failure part-way
+                // through cannot leave a count from this survey beside a preset from the last.
+                partCount = count;
+                commonPreset = preset;
+                commonAffected = affected;
+                anyPreview = ObsalorPreview.Active;
+                anyTiles = remembered != null;
+                // With two tile parts on different shields, anyTiles is true but shield keeps its
+                // earlier value.
+                if (anyTiles && !disagrees) shield = remembered;
+
+                surveyFailed = false;
+            }
+            catch (Exception e)
+            {
+                // Logged once per run of failures; the status line is refreshed on every retry so
+                // it stays up for as long as the survey keeps failing.
+                if (!surveyFailed)
+                    Debug.LogException(e);
+
+                surveyFailed = true;
+                Say(Text("#LOC_Obsalor_Vessel_SurveyFailed", "Could not read the vessel's burn modules: <<1>>", e.Message));
+            }
+            finally
+            {
+                modules.Clear();
+            }
         }
 
         private void OnGUI()
@@ -221,11 +250,22 @@
 
                 if (picked != selected)
                 {
-                    shield = options[picked];
-                    int applied = ObsalorVesselStyle.ApplyShield(shield);
-                    // Unlike the other actions, nothing is reported when no part changed.
-                    if (applied > 0)
-                        Say(Localizer.Format("#LOC_Obsalor_Vessel_Applied", ObsalorKeys.PresetLabel("Tiles"), applied));
+                    string label = ObsalorKeys.PresetLabel("Tiles");
+
+                    try
+                    {
+                        string chosen = options[picked];
+                        int applied = ObsalorVesselStyle.ApplyShield(chosen);
+                        // Adopted only once the tiles took it, so a failed call leaves the shield
+                        // that later presets are applied with unchanged.
+                        shield = chosen;
+                        Report(applied, label);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(label, e);
+                    }
+
                     Survey();
                 }
             }
@@ -243,10 +283,18 @@
 
             if (affected != before && affected >= 0)
             {
-                int applied = ObsalorVesselStyle.ApplyAffected(ObsalorKeys.AffectedOptions[affected]);
-                Say(applied > 0
-                    ? Localizer.Format("#LOC_Obsalor_Vessel_Applied", affectedLabels[affected], applied)
-                    : Localizer.Format("#LOC_Obsalor_Vessel_Empty"));
+                string label = affectedLabels[affected];
+
+                try
+                {
+                    int applied = ObsalorVesselStyle.ApplyAffected(ObsalorKeys.AffectedOptions[affected]);
+                    Report(applied, label);
+                }
+                catch (Exception e)
+                {
+                    Fail(label, e);
+                }
+
                 Survey();
             }
 
@@ -270,9 +318,19 @@
 
             GUILayout.Space(6f);
 
-            if (GUILayout.Button(Localizer.Format(anyPreview ? "#LOC_Obsalor_PreviewHide" : "#LOC_Obsalor_PreviewShow")))
-            {
-                ObsalorPreview.Toggle();
+            string previewLabel = Localizer.Format(anyPreview ? "#LOC_Obsalor_PreviewHide" : "#LOC_Obsalor_PreviewShow");
+
+            if (GUILayout.Button(previewLabel))
+            {
+                try
+                {
+                    ObsalorPreview.Toggle();
+                }
+                catch (Exception e)
+                {
+                    Fail(previewLabel, e);
+                }
+
                 Survey();
             }
 
@@ -301,11 +359,15 @@
             // The "> " prefix marks the preset that every part currently shares.
             if (GUILayout.Button(commonPreset == key ? "> " + label : label))
             {
-                int applied = ObsalorVesselStyle.ApplyPreset(key, shield);
-
-                Say(applied > 0
-                    ? Localizer.Format("#LOC_Obsalor_Vessel_Applied", label, applied)
-                    : Localizer.Format("#LOC_Obsalor_Vessel_Empty"));
+                try
+                {
+                    int applied = ObsalorVesselStyle.ApplyPreset(key, shield);
+                    Report(applied, label);
+                }
+                catch (Exception e)
+                {
+                    Fail(label, e);
+                }
 
                 Survey();
             }
@@ -319,6 +381,43 @@
             statusUntil = Time.realtimeSinceStartup + 4f;
         }
 
+        /// <summary>
+        /// Says how many parts an action changed, that the vessel has no parts, or that every part
+        /// already matched. partCount still describes the vessel as it was before the action.
+        /// </summary>
+        private void Report(int applied, string label)
+        {
+            if (applied > 0)
+                Say(Localizer.Format("#LOC_Obsalor_Vessel_Applied", label, applied));
+            else if (partCount == 0)
+                Say(Localizer.Format("#LOC_Obsalor_Vessel_Empty"));
+            else
+                Say(Text("#LOC_Obsalor_Vessel_Unchanged", "<<1>>: no part needed a change", label));
+        }
+
+        /// <summary>
+        /// Logs the exception and names the failed action in the status line, so an error in a
+        /// style call never escapes the window function.
+        /// </summary>
+        private void Fail(string label, Exception e)
+        {
+            Debug.LogException(e);
+            Say(Text("#LOC_Obsalor_Vessel_Failed", "<<1>> could not be applied: <<2>>", label, e.Message));
+        }
+
+        /// <summary>
+        /// Formats a localised message, falling back to the English template when the tag is not
+        /// yet in the localisation files, so the status line never shows a raw tag.
+        /// </summary>
+        private static string Text(string key, string fallback, params object[] args)
+        {
+            string template;
+            if (!Localizer.TryGetStringByTag(key, out template))
+                template = fallback;
+
+            return Localizer.Format(template, args);
+        }
+
         private void ReleaseLock()
         {
             // Skips the removal when this window holds no lock.
